PageHeader claims to keep page bytes little-endian on any machine, but on a big-endian machine the read path breaks. It flips bytes inside the caller's own buffer, so reading the same bytes twice gives a different number the second time. Length-prefixed strings come back garbled. The write path also reverses UTF-8 text as if it were a number.

Reading should never change the buffer it reads from. Strings should round-trip correctly. Page files should be byte-for-byte portable between little- and big-endian hosts. Results on little-endian machines must not change.

The header's promise is simple: bytes on disk are little-endian, and the host's byte order should never leak into them. ObjToByte asks BitConverter for native-order bytes and reverses the whole buffer when the host is big-endian. ByteToObj first works out a width for T, reverses that slice of the input when the host is big-endian, and then hands the same array and position to the matching BitConverter reader. On a little-endian host neither reversal runs, so nothing I describe below has ever shown up there.

The first problem is where ByteToObj reverses. It calls Array.Reverse(value, position, size) on the array the caller passed in, and the code's own comment admits the caller's array is changed.

Take a header on a big-endian host whose bytes 8 and 9 are 0x10 and 0x00, the stored little-endian form of 16. The first read reverses them to 0x00 0x10 and BitConverter returns 16, but the buffer now holds 0x00 0x10. A second read of the same bytes flips them back to 0x10 0x00 and BitConverter returns 4096.

Set reads each field once from a fresh buffer, which is probably why this has not bitten yet. GetTime, however, is handed bytes read back from disk, and the caller then compares that result against TimeStamp. Any code that inspects the same header bytes twice, or keeps the buffer for later, gets nonsense. A reader that silently rewrites its input is not something I want left in place.

The second problem is the string case, which is broken in two ways on a big-endian host. The width of a string is found by a recursive ByteToObj<ushort> call, which already reverses the two length bytes in place. The outer call then reverses size bytes starting at position, which is the length prefix plus the front of the text, not the text alone. On top of that, UTF-8 has no byte order, so reversing any of it is wrong.

Take bytes 03 00 61 62 63 at position 0. The inner call turns them into 00 03 61 62 63 and returns 3. The outer reversal of three bytes from 0 gives 61 03 00 62 63. GetString(value, 2, 3) then decodes 00 62 63, which is "\0bc" instead of "abc".

ObjToByte has the mirror bug. It reverses the UTF-8 bytes of a string on a big-endian host, so the same text is stored differently depending on the machine that wrote it. That defeats the stated goal of a host-independent layout.

The fix for the read path is to reverse a copy rather than the caller's data. When the host is big-endian and the width is greater than one, I copy the slice into a fresh array of that width, reverse the copy, and point value at the copy with position at 0. Because value and position are just the method's parameters, reassigning them lets the existing second switch, with all its BitConverter calls, run unchanged against the right bytes.

The one-byte types need no copy at all, and Byte already reads value[position] directly. On a little-endian host the branch never runs, so the exact same BitConverter calls see the exact same array and position as today. Every result on little-endian hardware is therefore identical.

Strings leave that path entirely and are handled up front. I read the two-byte length with the recursive ushort call, which now neither mutates nor touches the text, and decode count UTF-8 bytes from position + 2. I keep the comment describing that layout, now at the point where it applies, and add that the text is never reversed. The String case in the second switch then becomes unreachable, so it goes.

The width table moves out of ByteToObj into a small static helper keyed by TypeCode. It returns 0 for strings and unsupported types, which reads more cleanly than a switch that also has to special-case strings.

I thought about a few alternatives. I could keep the in-place reversal and reverse the slice back after reading. That would still leave the buffer wrong if BitConverter threw in between, and it is more fragile than a copy that costs at most eight bytes. I could also write my own shift-based decoders per type and skip BitConverter. That would be a much larger change to a switch that already works, and floats and doubles would need bit-casting helpers that the file does not use today. The copy approach changes the least while fixing the cause.

I keep ByteToObj returning object so the casts in Set and GetTime stay valid. For the same reason the unsupported-type branch still logs the same message and returns null. In that branch the width is 0, so value was never replaced and value.GetType() reports exactly what it did before.

On the write side, ObjToByte captures the TypeCode once, switches on it, and skips the final reversal when the type is String. Every numeric buffer is still reversed on a big-endian host exactly as before. One-byte buffers stay unaffected either way.

This does change what a big-endian host writes for strings: plain UTF-8 in reading order, the same as a little-endian host writes. Anything already written on a big-endian host with reversed text was unreadable through ByteToObj anyway, as the example above shows, so I do not see real data depending on that form. Page.Write only serialises the header through Get, which holds no strings. The page and page manager probably use ObjToByte for row data, which is where this matters, and I still want to check those string call sites. The missing length prefix on ObjToByte's string output stays exactly as it is, since callers probably add it themselves and stored pages depend on it.

Bounds behaviour barely moves. On a big-endian host a buffer too short for the requested width now fails inside Buffer.BlockCopy with an ArgumentException, where it used to fail inside Array.Reverse with an ArgumentException. On little-endian hosts BitConverter raises exactly what it raised before. I also update the summary at the top of the file to state that ByteToObj never alters the buffer it reads and that text is never byte-swapped, since that is now part of the contract.

A test should run on a big-endian target, or fake one by routing the reversal decision through a test seam if that ever becomes worth it. It should pin down four things. Calling GetTime twice on the same eight bytes must return the same double, and those bytes must be unchanged afterwards. Set followed by Get must reproduce bytes 0 to 13 exactly. A string of 03 00 61 62 63 must read back as "abc". ObjToByte("abc") must yield 61 62 63 regardless of host order. On little-endian hosts, every existing read of header fields must give the same values as before.

@@ -2,7 +2,8 @@
  * Packs the fixed 15-byte header at the start of each page: a timestamp double at bytes 0-7, the
  * data Length at 8-9, OverFlowPage at 10-13 and the dirty flag at byte 14. Get builds those bytes
  * and Set reads them back, leaving isDirty untouched. Both go through ObjToByte and ByteToObj,
- * which keep the bytes little-endian whatever the machine.
+ * which keep the bytes little-endian whatever the machine. ByteToObj never alters the buffer it
+ * reads from, and UTF-8 text is never byte-swapped in either direction.
  */
 using System;
 namespace SQL4Unity 
@@ -48,43 +49,29 @@
 		// Used by page and page manager
 		private object ByteToObj<T>(byte[] value, int position) 
 		{
+			TypeCode code = Type.GetTypeCode(typeof(T));
+			if (code == TypeCode.String) {
+				// A string is read as a two-byte length followed by that many UTF-8 bytes starting
+				// at position + 2. Only the length has a byte order; the text is never reversed.
+				int count = (ushort) ByteToObj<ushort>( value, position);
+				return System.Text.UTF8Encoding.UTF8.GetString(value, position+2, count);
+			}
+			
 			// The byte width for each type is needed first so that, on a big-endian machine, just
 			// that slice is reversed before BitConverter reads it.
-			int size = 0;
-			switch (Type.GetTypeCode(typeof(T))) {
-			case TypeCode.UInt16:
-			case TypeCode.Int16:
-			case TypeCode.Char:
-				size = 2;
-				break;
-			case TypeCode.UInt32:
-			case TypeCode.Int32:
-			case TypeCode.Single:
-				size = 4;
-				break;
-			case TypeCode.Int64:
-			case TypeCode.UInt64:
-			case TypeCode.Double:
-				size = 8;
-				break;
-			case TypeCode.Boolean:
-			case TypeCode.Byte:
-				size = 1;
-				break;
-			case TypeCode.String:
-				// A string is read as a two-byte length followed by that many UTF-8 bytes starting
-				// at position + 2.
-				size = (ushort) ByteToObj<ushort>( value, position);
-				break;
+			int size = WidthOf(code);
+			if (!BitConverter.IsLittleEndian && size > 1) {	// Note Bit converter is LittleEndian not native Little.
+				
+				// The slice is reversed in a copy, so the caller's array is left as it was and
+				// the same bytes read the same way every time.
+				byte[] slice = new byte[size];
+				Buffer.BlockCopy( value, position, slice, 0, size);
+				Array.Reverse(slice);
+				value = slice;
+				position = 0;
 			}
 			
-			if (!BitConverter.IsLittleEndian) {	// Note Bit converter is LittleEndian not native Little.
-				
-				// The reversal is made in place, so the caller's array is changed.
-				Array.Reverse(value, position, size);
-			}
-			
-			switch (Type.GetTypeCode(typeof(T))) {
+			switch (code) {
 			case TypeCode.UInt16:
 				return BitConverter.ToUInt16(value, position);
 			case TypeCode.UInt32:
@@ -107,12 +94,35 @@
 				return BitConverter.ToChar(value, position);
 			case TypeCode.Boolean:
 				return BitConverter.ToBoolean(value, position);
-			case TypeCode.String:
-				return System.Text.UTF8Encoding.UTF8.GetString(value, position+2, size);
 			default:
 				// Types without a case are logged and yield null.
 				ErrMsg.Log("Unknown data type " + value.GetType().ToString() + " in compare");
 				return null;
+			}
+		}
+		
+		// Stored byte width of each fixed-size type; 0 for strings and unsupported types,
+		// which have no fixed width.
+		private static int WidthOf(TypeCode code) 
+		{
+			switch (code) {
+			case TypeCode.UInt16:
+			case TypeCode.Int16:
+			case TypeCode.Char:
+				return 2;
+			case TypeCode.UInt32:
+			case TypeCode.Int32:
+			case TypeCode.Single:
+				return 4;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Double:
+				return 8;
+			case TypeCode.Boolean:
+			case TypeCode.Byte:
+				return 1;
+			default:
+				return 0;
 			}
 		}
 		
@@ -122,7 +132,8 @@
 			// Strings come back as bare UTF-8 bytes with no length prefix, while ByteToObj expects
 			// a two-byte length before the text.
 			byte[] buff = new byte[0];
-			switch (Type.GetTypeCode(value.GetType())) {
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			switch (code) {
 			case TypeCode.UInt16:
 				buff = BitConverter.GetBytes((ushort)value);
 				break;
@@ -164,7 +175,8 @@
 				ErrMsg.Log("Unknown data type " + value.GetType().ToString() + " in compare");
 				break;
 			}
-			if (!BitConverter.IsLittleEndian) {	// Note Bit converter is LittleEndian not native Little.
+			// UTF-8 text has no byte order, so only numeric buffers are reversed.
+			if (!BitConverter.IsLittleEndian && code != TypeCode.String) {	// Note Bit converter is LittleEndian not native Little.
 				Array.Reverse(buff);
 			}
 			return buff;
